When refreshing the broker portfolio view fails, the status label shows only the error message. It does not say that the details on screen are old, which account they belong to or when they were last refreshed. The message also stays after refreshing works again, so a brief failure looks permanent, and whatever the label said before is lost. While refreshes fail, the status should add the account and UTC time of the details still shown, or say that nothing has been filled in yet. Once a refresh succeeds, the earlier status should return, unless something newer has been written there.

RenderAsync treats failure as a matter of text only. Its general catch assigns the exception message to StatusLabel.Text and nothing else happens. The details view keeps whatever the last successful call to Details.Render gave it, so figures from an earlier moment sit beside a message that never mentions their age. For a window about positions and money, the age is what the reader most needs at that point.

The second half of the problem is on the success side. After Details.Render and Details.EnableEquityHistory complete, the method touches the label nowhere, so a message from one bad tick survives the good ones that follow. Someone looking at the window later cannot tell a broken refresh from one that recovered long ago. The same assignment also discards what the label held, such as the outcome of an action the user has just taken.

The cause is that the window remembers neither what it last drew nor who wrote the current status. I need four small pieces of state: the account and time of the last complete render, the failure text this method itself put in the label, and the text that stood there before. All four belong next to the cached account list, since they too describe what is currently on screen.

The account matters as much as the time. If the user loads another account and the next render throws before Details.Render, the details still belong to the previous account. Naming the account from the current service snapshot would then be wrong in exactly the case where it helps most. So I record snapshot.Account only after a render has gone through, and the failure text uses that recorded value.

I set the two values after EnableEquityHistory rather than straight after Details.Render, so they always describe a complete pass. The time should be the same one handed to Details.Render, so I take it into a local first. The present call evaluates the runtime snapshot before it reads DateTimeOffset.UtcNow, and I keep that order by holding the market states in a local as well. Reading the clock first could make a quote look newer than the render that shows it.

For recovery, the simplest idea is to blank the label on every successful render. That would wipe an action's confirmation or error at the next successful render, which is worse than today. A flag saying that a render failed is not enough either, because an action can write to the label between the failure and the recovery. PerformAsync puts action failures into the same label, so ownership really has to be checked.

I settle ownership by comparing texts. On failure, if the label does not hold the last render failure, somebody else wrote it, and I keep it as the text to bring back. On success, I restore that text only if the label still holds the failure I wrote. This leaves every other writer of the label alone, and none of them has to announce itself. A separate label would avoid the question, but it needs a change to the window's markup, which is more than this calls for.

Take an empty label and a window that last rendered account U100 at 14:03:22 UTC on 4 March 2025. A render then throws with the message "database is locked". Today the label reads "database is locked" and keeps reading that after the next good render. With the change it reads "database is locked · details still show U100 as of 2025-03-04 14:03:22Z", and the next good render makes it empty again.

Now suppose the label says "Choose an available account." when the same failure arrives. Today that sentence is gone for good. Under the new behaviour it is set aside, and it returns when rendering recovers. If an action writes a new message during the outage, the following failed render sets the newer message aside instead, so recovery brings back the latest one. If recovery comes before another failure, the newer message simply stays where it is.

Repeated failures need care, because a timer drives this path. The second failure finds its own text in the label and therefore does not save it as the earlier status. This holds even when the exception message differs from one tick to the next, since the comparison is with the text last written and not with the one about to be written. The time in the suffix does not move during an outage, so a repeating error gives a steady label.

Two cases have no account to name. Before any render completes there is no time either, and the status says that details have not been filled in yet. If a render completes with an empty account, the text gives only the time. The "u" format on a DateTimeOffset gives UTC, so no separate conversion is needed. Cancellation keeps its own silent catch and neither reports a failure nor clears one, and a render that returns early because the window is no longer ready does not count as a success.

A test should drive the window with a store that can be told to fail. It should pin the suffix after one good render, the wording when the very first render fails, and the return of the earlier text after recovery. It should also check that two failures in a row with different messages still restore the original status, that an action's message written during the outage is never lost, and that switching accounts during an outage still names the account actually drawn. The header comment should mention the new behaviour too, as it is the place that explains how rendering and the status label work together.

@@ -5,7 +5,9 @@
  * action at a time, shows failures in the status label and re-renders afterwards. The _ready flag
  * is set on Opened and cleared on Closed, and the shared _lifetime token cancels pending service
  * and store calls once the window closes. With the parameterless constructor the services stay
- * null, so rendering and actions either do nothing or report an error.
+ * null, so rendering and actions either do nothing or report an error. While renders fail, the
+ * status label also says which account and time the details still show; the next successful render
+ * puts the earlier status text back.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -39,6 +41,23 @@
     /// really changes.
     /// </summary>
     private string[] _accounts = [];
+    /// <summary>
+    /// Account shown by the last completed render. It can differ from the service's current
+    /// account while renders fail.
+    /// </summary>
+    private string _renderedAccount = string.Empty;
+    /// <summary>
+    /// Time of the last completed render, or null before the first one.
+    /// </summary>
+    private DateTimeOffset? _renderedAt;
+    /// <summary>
+    /// Status text written by the latest failed render, or null while rendering works.
+    /// </summary>
+    private string? _renderFailure;
+    /// <summary>
+    /// Status text that a render failure replaced, put back once rendering recovers.
+    /// </summary>
+    private string? _statusBeforeFailure;
 
     public PortfolioWindow()
     {
@@ -190,16 +209,23 @@
             {
                 return;
             }
+            // The clock is read after the market states, so no state is newer than the render.
+            var market = _workspace?.GetRuntimeSnapshot() ?? Array.Empty<InstrumentRuntimeState>();
+            DateTimeOffset renderedAt = DateTimeOffset.UtcNow;
             Details.Render(
                 snapshot,
-                _workspace?.GetRuntimeSnapshot() ?? Array.Empty<InstrumentRuntimeState>(),
-                DateTimeOffset.UtcNow,
+                market,
+                renderedAt,
                 journal);
             // Enabled only under the same conditions OpenEquityHistory checks before it runs.
             Details.EnableEquityHistory(_service.Store is
                     IPortfolioArchiveSource &&
                 snapshot.Account.Length > 0 &&
                 snapshot.State != PortfolioState.Empty);
+            // Recorded only here, so both values always describe a complete render.
+            _renderedAccount = snapshot.Account;
+            _renderedAt = renderedAt;
+            ClearRenderFailure();
         }
         catch (OperationCanceledException)
         {
@@ -208,12 +234,50 @@
         {
             // Timer-driven failures appear in the status label instead of escaping the async void
             // tick handler.
-            StatusLabel.Text = exception.Message;
+            ShowRenderFailure(exception.Message);
         }
         finally
         {
             _refreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Reports a failed render together with the account and time the details still show.
+    /// </summary>
+    private void ShowRenderFailure(string message)
+    {
+        // Any text other than the last render failure came from elsewhere, for example from an
+        // action, and is kept for recovery.
+        if (StatusLabel.Text != _renderFailure)
+            _statusBeforeFailure = StatusLabel.Text;
+
+        _renderFailure = message + " · " + DescribeRenderedView();
+        StatusLabel.Text = _renderFailure;
+    }
+
+    /// <summary>
+    /// Ends a run of failed renders. A status written since the last failure is left in place.
+    /// </summary>
+    private void ClearRenderFailure()
+    {
+        if (_renderFailure is null)
+            return;
+
+        if (StatusLabel.Text == _renderFailure)
+            StatusLabel.Text = _statusBeforeFailure;
+        _renderFailure = null;
+        _statusBeforeFailure = null;
+    }
+
+    private string DescribeRenderedView()
+    {
+        if (_renderedAt is not DateTimeOffset renderedAt)
+            return "details have not been filled in yet";
+
+        return _renderedAccount.Length == 0
+            ? $"details still date from {renderedAt:u}"
+            : $"details still show {_renderedAccount} as of {renderedAt:u}";
     }
 
     private async void ExportSnapshot(object? sender, Avalonia.Interactivity.RoutedEventArgs e) =>
